At the campfire, an ally's talk button jumps between its bright and half-transparent looks in a single frame, and it pops in fully drawn when it replaces the exit button. Picking one ally can change several others at once, so the whole camp flickers and it is hard to see who has something new to say. The colour should ease between looks, and a returning talk button should fade in from nothing. The duration should be tunable per ally in the inspector. When an ally first appears, its button should look right immediately. Which button is shown, and when, must not change.

Every frame, Update turns two flags into visuals. With disableButton set, the talk button is off and the exit button is on. Otherwise the talk button is on, and activeButton decides between Color.white with buttonAnim enabled and the faded colour with buttonAnim disabled. The colour is assigned outright, so a flag that flips between two frames shows up as a full jump in opacity on the next one.

That matters because of how the menu drives these flags. campConvoMenu sets disableButton on the ally whose talk button is clicked, and sets activeButton on allies from gameSave.NewConversationAvailable for a pair of characters. Choosing one ally therefore probably re-evaluates the rest together, and each one whose answer differs snaps in the same frame. The bright look is meant to point the player at a new conversation, and a simultaneous jump is a poor way to do that.

Both looks are white and differ only in alpha: 1 for active and 0.5 for faded. So I do not need a general colour blend with a stored start, end and elapsed time. Moving the renderer's current alpha towards the wanted alpha at a fixed rate is enough, and Mathf.MoveTowards does that and stops exactly at the target. It also handles a flag that flips back halfway through: the next step starts from whatever alpha is on screen and heads the other way, with no restart and no jump. A coroutine per transition would need cancelling in that same case, and it would sit awkwardly beside an Update that already restates the wanted look every frame.

The return from the exit button needs its own starting point. While the exit button is showing, the talk button is inactive but its renderer keeps its last colour, so without extra care it would reappear at that old opacity. The moment to catch is when the talk button should be shown but its activeSelf is still false. There I set the colour to a fully transparent white before activating it, and the normal easing takes it up from there. This needs no memory of the previous disableButton value.

The opposite case is an ally that has only just become visible. Its renderer holds whatever colour the scene gave it, and easing from that would play a transition that means nothing. OnEnable therefore raises a flag that makes the next colour step land directly on its target. The exit branch clears the same flag, because an ally that comes up showing its exit button should still fade its talk button in when that button returns. OnEnable touches only that bool, so it adds no demand on the button references, which matters because a test in DataTests.cs adds this component to an object from code.

With the new fadeTime at 0.4 and a frame of 0.02 seconds, each step moves alpha by 0.05. Take a faded button whose activeButton becomes true. Today it shows 0.5 on one frame and 1 on the next. With the easing it goes 0.55, 0.6 and so on, and reaches 1 on the tenth step, after 0.2 seconds. Now take an ally with nothing new whose exit button has just been clicked. Today its talk button appears at 0.5 at once. With the easing it starts from 0, shows 0.05 on its first frame and settles at 0.5 on the tenth. An active ally in the same position needs twenty steps to reach 1.

So fadeTime is the time for the whole range from transparent to white, and going between the two resting looks takes half of it. A value of zero or less skips the easing, which avoids dividing by zero and gives the immediate change back to anyone who prefers it. I step with Time.unscaledDeltaTime so the fade still finishes if the camp menu is ever open while the time scale is zero. A long frame cannot overshoot, because MoveTowards clamps at the target.

Only the colour becomes gradual. Both SetActive calls still happen in the frame the flag is read, so the talkButton.Click() and exitButton.Click() checks in the menu should find the same button active as before, assuming Click does not look at opacity, which is worth confirming. buttonAnim also follows activeButton at once, so a button with news starts moving while it is still brightening. Judging by its name, displaceAnim probably leaves the renderer's colour alone; if it does write to it, the alpha I read back would be wrong, so that needs a check too.

A play mode test should pin a few things. The first frame after enabling shows exactly 0.5 or 1, according to activeButton. Flipping the flag gives an alpha strictly between the two when the frame is short compared with fadeTime, and later the exact target. Clearing disableButton activates the talk button in that same frame with an alpha below its resting value. With fadeTime at zero, every change lands in one frame.

@@ -3,7 +3,9 @@
  * no member for its character; otherwise it points its manRef at that character. Start adds active
  * allies to campConvoMenu.allies. Update turns the flags set by the menu into visuals. A disabled
  * ally shows only its exit button; otherwise the talk button is shown, white and animated when
- * active, faded and still when not.
+ * active, faded and still when not. Changes of the talk button's opacity are eased, and it rises
+ * from fully transparent when it takes over from the exit button. An ally that has just been
+ * enabled shows the right look at once.
  */
 using UnityEngine;
 
@@ -28,6 +30,15 @@
     public bool activeButton;
     public bool disableButton;
 
+    /// <summary>
+    /// Seconds the talk button takes to go from fully transparent to white. Smaller changes take
+    /// proportionally less; zero or less makes every change immediate.
+    /// </summary>
+    public float fadeTime = 0.4f;
+
+    // Set when the next talk button colour should be applied without easing.
+    bool snapColor;
+
 
     private void Awake()
     {
@@ -45,6 +56,15 @@
     }
 
 
+    /// <summary>
+    /// An ally that has just appeared has no earlier look to ease from.
+    /// </summary>
+    private void OnEnable()
+    {
+        snapColor = true;
+    }
+
+
     private void Start()
     {
         if(gameObject.activeSelf)
@@ -56,6 +76,11 @@
     /// </summary>
     Color faded = new Color(1, 1, 1, 0.5f);
 
+    /// <summary>
+    /// Fully transparent white, where a talk button starts when it replaces the exit button.
+    /// </summary>
+    Color hidden = new Color(1, 1, 1, 0);
+
     // Update is called once per frame
     void Update()
     {
@@ -63,21 +88,29 @@
         {
             talkButton.gameObject.SetActive(false);
             exitButton.gameObject.SetActive(true);
+            // The talk button fades in after this, even if the ally has only just been enabled.
+            snapColor = false;
         }
         else
         {
+            if (!talkButton.gameObject.activeSelf)
+                buttonSR.color = hidden;
             talkButton.gameObject.SetActive(true);
             exitButton.gameObject.SetActive(false);
-            if (activeButton)
-            {
-                buttonSR.color = Color.white;
-                buttonAnim.enabled = true;
-            }
-            else
-            {
-                buttonSR.color = faded;
-                buttonAnim.enabled = false;
-            }
+            buttonAnim.enabled = activeButton;
+            FadeTalkButton(activeButton ? Color.white : faded);
         }
     }
+
+    /// <summary>
+    /// Moves the talk button's opacity one frame closer to the target, or straight to it when
+    /// snapping. Unscaled time keeps the fade running while the game is paused.
+    /// </summary>
+    void FadeTalkButton(Color target)
+    {
+        if (!snapColor && fadeTime > 0)
+            target.a = Mathf.MoveTowards(buttonSR.color.a, target.a, Time.unscaledDeltaTime / fadeTime);
+        snapColor = false;
+        buttonSR.color = target;
+    }
 }
